When ABConcept is on, the interest import works out the parent branch for each line in four separate queries. Each query repeats the same long expression and parses the branch code again for every branch it compares. If a line's branch code is not in the branch list, the first query throws and the user sees only a raw exception dump. The import should stop before it touches the database, with a message that names every unknown branch code at once. The mapping should also run once per line, so the four stages cannot drift apart.

Today Import derives a line's branch code four times, in rawFileBranchCodes, rawfileList, rawDeductees and deductions, and each time it uses one nested conditional. With ABConcept off, the expression cuts the code at branchCodeField and trims it. With ABConcept on, it calls brancheswithParent.FindIndex once, and a second time when the entry is not a zonal office. Inside each FindIndex lambda it runs Substring, Trim and Convert.ToInt32 again for every element it compares. It then returns the entry's ParentBranchCode when the entry is not a zonal office, and the raw code when it is.

The cost is only part of the problem. The four copies are character-for-character duplicates of a long line. Any future fix to the mapping has to be made four times, and a slip in one copy would make the deductee, link and deduction stages disagree about which branch a line belongs to. They join on BranchCode throughout, so such a mismatch would silently drop rows.

The larger weakness is failure handling. The comment above rawfileList says it openly: a code missing from brancheswithParent makes FindIndex return -1, the indexer throws, and the catch returns false. The user then gets MessageBox.Show(e.ToString()), which is a stack trace that does not say which code was wrong. Only the first offending line is hit, so a file with three bad branches needs three attempts to find them all.

I want to check every line up front and report the unknown codes together. Nothing must have been written at that point. The first insert, into DEDUCTEE, happens well after the raw queries, and the old exception came from the very first query, so the database effect stays the same. Only the message changes. The new check sits at the top of the try, before panReferences or any other database call inside the block. It calls MessageBox.Show with a plain sentence followed by the distinct unknown codes joined with ", ", then returns false. Callers use Import's return value in an if, so a false return with a message matches what they already handle.

The work splits into three small private helpers placed after Import. GetRawBranchCode cuts and trims the code at branchCodeField. IsKnownBranch returns true without ABConcept. With ABConcept it parses the raw code once with Convert.ToInt32 and tests whether FindIndex finds it. ResolveBranchCode returns the raw code without ABConcept. With it, it parses once, looks up the entry once, and returns either the raw code or ParentBranchCode depending on IsZonalOffice, exactly as the inline expression chose.

I considered one helper that returns null for an unknown code. That would merge "unknown" with a ParentBranchCode that happens to be null. In that case the old code would have carried null forward rather than failing, so I keep the membership test separate. The cost is a second FindIndex per line, with one parse each time instead of one parse per compared element.

After validation, Import builds resolvedRows once. It holds the non-null lines in file order, each paired with its resolved BranchCode, and is materialised with ToList. rawFileBranchCodes becomes a Distinct over new { raw.BranchCode }, which keeps the anonymous shape that the later loop reads as BCode.BranchCode. rawfileList projects Import1 from the same rows, with the name and PAN cuts unchanged apart from reading raw.lines. rawDeductees and deductions drop their inline projection and feed raw.lines and raw.BranchCode straight into GetDeducteeRecord and GetDeductionEntry.

The Sno counter needs care. It is incremented inside the GetDeducteeRecord projection, and ToList runs that projection at once. resolvedRows keeps the non-null lines in their original order, so the numbering is still 1, 2, 3… in file order, and the comment about it stays true. latestRecords and the join on Sno therefore pick the same last line per branch, name and PAN as before.

A worked case: brancheswithParent holds 101 as a zonal office and 205 as a non-zonal office whose parent is "101", and ABConcept is on. A line with code " 205" resolves to "101" both now and after the change. A line with " 101" stays "101". If the file also has lines with codes 999 and 777, the present code throws at the first of them while rawFileBranchCodes is evaluated, and the user sees an exception text. With the new lines, the check collects "999" and "777", shows one message ending in "999, 777", and returns false before resolvedRows is built. With ABConcept off, 999 is accepted as "999" in both versions, because IsKnownBranch returns true at once.

A code that is not a number, such as "ABC" under ABConcept, still makes Convert.ToInt32 throw a FormatException. That now happens inside IsKnownBranch during the first check. It is still inside the try, so the catch still shows the exception and returns false, as today. I leave that alone because the task is about codes missing from the list. Non-numeric input is a different fault, and the catch already covers it.

Several comments become false and need mending. The file header gains the fact that unknown branch codes stop the import with a message. The summary on Import now says it returns false after such a message. The comment above rawfileList no longer describes the -1 index throwing; it says every query reads the branch from resolvedRows. formList still reads Rows directly, because it needs only the PAN and never touched the branch mapping. I keep the change to the branch path.

A test should pin down five things. The first is a mixed file under ABConcept: one zonal branch, one non-zonal branch and one unknown code. It must show the message, return false and leave DEDUCTEE, NONEMPLOYEE and DEDUCTIONDETAIL without new rows. The second is a valid file, which must give the same resolved branch codes and the same Sno-selected deductee records as before. The third is ABConcept off with a code absent from the list, which must still import under the raw code. The fourth is a file containing only null entries: the unknown list is empty, resolvedRows is empty, and the result stays true as the summary promises. The fifth is a non-numeric code, which must still reach the catch.

@@ -2,7 +2,8 @@
  * Loads raw fixed-width interest lines into three tables in turn: deductees not yet on file go to
  * DEDUCTEE, their links go to NONEMPLOYEE, and one deduction per line goes to DEDUCTIONDETAIL.
  * Branch code, name and PAN are cut from each line at offsets held in class fields. When ABConcept
- * is set, a branch that is not a zonal office is replaced by its parent branch. Each stage
+ * is set, a branch that is not a zonal office is replaced by its parent branch, and a branch code
+ * missing from the branch list stops the import with a message naming every such code. Each stage
  * re-reads the database so it can join on ids and serial numbers written by the stage before, and
  * a stage runs only while the previous bulk insert reported success.
  */
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Returns true when every stage that had rows inserted them successfully. With no non-null
-        /// rows no table gets rows, so the result stays true unless a database call throws.
+        /// rows no table gets rows, so the result stays true unless a database call throws. With
+        /// ABConcept, returns false after a message when any line's branch code is not in
+        /// brancheswithParent; nothing is inserted in that case.
         /// </summary>
         private bool Import(string[] Rows)
         {
@@ -51,9 +54,30 @@
                 List<Branch> NoSalBranches = new List<Branch>();
                 DataTable dt = null; DataTable deducteeinNonEmp = null;
 
+                // With ABConcept every line's branch code must be in brancheswithParent. All unknown
+                // codes are collected first and reported together, and the import stops before any
+                // database read or insert in this block.
+                var unknownBranchCodes = Rows.Where(lines => lines != null)
+                    .Where(lines => !IsKnownBranch(lines))
+                    .Select(lines => GetRawBranchCode(lines))
+                    .Distinct().ToList();
+
+                if (unknownBranchCodes.Count > 0)
+                {
+                    MessageBox.Show("The following branch codes are not in the branch list, so nothing was imported: "
+                        + string.Join(", ", unknownBranchCodes));
+                    return false;
+                }
+
+                // Each non-null line paired with its resolved branch code, in file order. The
+                // parent-branch mapping runs here once per line and every query below reuses it.
+                var resolvedRows = Rows.Where(lines => lines != null)
+                    .Select(lines => new { lines, BranchCode = ResolveBranchCode(lines) })
+                    .ToList();
+
                 //Getting Distinct Branch Code, Deductee Name and PAN from RAWFILE in the order of Branch Code.
-                var rawFileBranchCodes = Rows.Where(lines => lines != null)
-                    .Select(lines => new { BranchCode = ABConcept ? !brancheswithParent[brancheswithParent.FindIndex(c => c.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].IsZonalOffice ? brancheswithParent[brancheswithParent.FindIndex(a => a.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].ParentBranchCode : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim() : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()})
+                var rawFileBranchCodes = resolvedRows
+                    .Select(raw => new { raw.BranchCode })
                     .Distinct().ToList();
 
                 // Builds a comma list for the database queries, e.g. codes 101 and 205 give
@@ -69,17 +93,16 @@
                 // returns -1, the start index becomes 0, and the string stays empty.
                 AllBranches = AllBranches.Substring(AllBranches.IndexOf(',') + 1);
 
-                // In this and the other queries, ABConcept parses the line's code as an int and
-                // finds it in brancheswithParent; a non-zonal match yields ParentBranchCode. A
-                // code missing from that list makes FindIndex return -1, the indexer throws, and
-                // the catch below returns false. A "NOPAN" PAN is stored as "PANNOTAVBL". Distinct
-                // and the later Except depend on how Import1 compares.
-                var rawfileList = Rows.Where(lines => lines != null)
-                   .Select(lines => new Import1
+                // In this and the other queries the branch code comes from resolvedRows, where
+                // ABConcept has already mapped a non-zonal branch to its ParentBranchCode. A
+                // "NOPAN" PAN is stored as "PANNOTAVBL". Distinct and the later Except depend on
+                // how Import1 compares.
+                var rawfileList = resolvedRows
+                   .Select(raw => new Import1
                    {
-                       BranchCode = ABConcept ? !brancheswithParent[brancheswithParent.FindIndex(c => c.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].IsZonalOffice ? brancheswithParent[brancheswithParent.FindIndex(a => a.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].ParentBranchCode : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim() : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim(),
-                       DeducteeName = lines.Substring(nameField.StartIndex, nameField.Length).ToUpper().Trim(),
-                       PAN = lines.Substring(panField.StartIndex, panField.Length).ToUpper().Trim() == "NOPAN" ? "PANNOTAVBL" : lines.Substring(panField.StartIndex, panField.Length).ToUpper().Trim()
+                       BranchCode = raw.BranchCode,
+                       DeducteeName = raw.lines.Substring(nameField.StartIndex, nameField.Length).ToUpper().Trim(),
+                       PAN = raw.lines.Substring(panField.StartIndex, panField.Length).ToUpper().Trim() == "NOPAN" ? "PANNOTAVBL" : raw.lines.Substring(panField.StartIndex, panField.Length).ToUpper().Trim()
                    }).Distinct().ToList();
 
                 //Serial No based on PAN and Deductee Name(Unique records) in an incremental order.
@@ -87,12 +110,7 @@
 
                 // Sno is incremented inside the lambda, and ToList runs it at once, so each
                 // non-null line gets 1, 2, 3… in file order.
-                var rawDeductees = Rows.Where(lines => lines != null)
-                   .Select(lines => new
-                   {
-                       lines,
-                       BranchCode = ABConcept ? !brancheswithParent[brancheswithParent.FindIndex(c => c.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].IsZonalOffice ? brancheswithParent[brancheswithParent.FindIndex(a => a.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].ParentBranchCode : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim() : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()
-                   })
+                var rawDeductees = resolvedRows
                    .Select(raw => GetDeducteeRecord(raw.lines, raw.BranchCode, ++Sno))
                    .Distinct().ToList();
 
@@ -270,12 +288,7 @@
                 {
                     // One entry per non-null line, sorted by BranchID and then FormID before the
                     // joins below.
-                    var deductions = Rows.Where(lines => lines != null)
-                       .Select(lines => new
-                       {
-                           lines,
-                           BranchCode = ABConcept ? !brancheswithParent[brancheswithParent.FindIndex(c => c.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].IsZonalOffice ? brancheswithParent[brancheswithParent.FindIndex(a => a.BranchCode == Convert.ToInt32(lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()))].ParentBranchCode : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim() : lines.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim()
-                       })
+                    var deductions = resolvedRows
                        .Select(raw => GetDeductionEntry(raw.lines, raw.BranchCode, sectionList, bankCountryCodes))
                        .ToList()
                        .OrderBy(len => len.BranchID).ThenBy(len => len.FormID);
@@ -349,5 +362,43 @@
             // not removed here.
             return result;
         }
+
+        /// <summary>
+        /// Cuts the branch code from a raw line at branchCodeField and trims it.
+        /// </summary>
+        private string GetRawBranchCode(string line)
+        {
+            return line.Substring(branchCodeField.StartIndex, branchCodeField.Length).Trim();
+        }
+
+        /// <summary>
+        /// Without ABConcept every branch code is accepted. With it, the line's code, parsed as an
+        /// int, must match a BranchCode in brancheswithParent. A code that is not a number throws
+        /// a FormatException, which the catch in Import reports.
+        /// </summary>
+        private bool IsKnownBranch(string line)
+        {
+            if (!ABConcept)
+                return true;
+
+            int code = Convert.ToInt32(GetRawBranchCode(line));
+            return brancheswithParent.FindIndex(c => c.BranchCode == code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the branch code a line is imported under. Without ABConcept it is the raw code.
+        /// With it, a zonal office keeps its own code and any other branch takes its
+        /// ParentBranchCode. Callers check IsKnownBranch first.
+        /// </summary>
+        private string ResolveBranchCode(string line)
+        {
+            string branchCode = GetRawBranchCode(line);
+            if (!ABConcept)
+                return branchCode;
+
+            int code = Convert.ToInt32(branchCode);
+            var branch = brancheswithParent[brancheswithParent.FindIndex(c => c.BranchCode == code)];
+            return branch.IsZonalOffice ? branchCode : branch.ParentBranchCode;
+        }
     }
 }
